Disposing a wrapper starts the same native cleanup whether or not the wrapper owns its IntPatch_TheSegmentOfTheSOnBounds. The ownership flag is recorded at construction, but disposal never consults it, and disposal itself leaves both the flag and the pointer as they were. A wrapper made with isOwner false should give up its pointer on disposal without any cleanup of the object, because that object belongs to someone else. An owning wrapper should clean up once, and a second disposal should do nothing. After disposal NativeHandle should be null and the wrapper should own nothing, even if cleanup throws.

The wrapper keeps two facts about its native object: where it is, in NativeHandle, and whether the wrapper is responsible for it, in _isOwner. The second matters only at the end of the wrapper's life, and that is where it is ignored. Dispose(bool) calls __OCCleanUp__ when disposing is true and again, in identical words, when it is false. primCleanUp and primDispose make the same bare call. None of these methods reads _isOwner, and none of them changes either field after the call.

Two cases follow from that. A borrowed wrapper, one built with isOwner false, enters cleanup exactly as an owning one does. A wrapper disposed twice enters cleanup twice, because nothing here records that the first pass has happened. How much harm results depends on __OCCleanUp__, whose body I still have to check. It may test the flag itself, and it may reset the pointer. Even so, the rule about ownership belongs at the point where the wrapper decides to let go, and it should hold whatever the cleanup routine does internally.

I want one place that makes the decision, and primCleanUp is the natural candidate: it already exists, it already stands for cleanup, and it has no logic of its own to preserve. It will call __OCCleanUp__ only if _isOwner is true, then set NativeHandle to null and _isOwner to false. primDispose will forward to it, and Dispose(bool) will reach it from both branches, through primDispose for true and directly for false. The alternative is a flag test in front of each of the four present calls, which repeats the rule four times and still leaves the fields stale.

The order inside primCleanUp matters. It is tempting to clear the fields first and then run the cleanup, since that blocks a second pass most directly. But __OCCleanUp__ takes no arguments, so it probably reads NativeHandle, and perhaps _isOwner, from the instance. Clearing them beforehand would leave it nothing to work on and the native object would leak. So both fields must keep their values during the call and be reset afterwards.

That leaves a cleanup that throws. If the reset simply followed the call, an exception would skip it and the wrapper would still claim an object in an unknown state, ready for another attempt. A finally block closes that gap: the exception still reaches the caller, but the wrapper has let go by then, so a later Dispose(false) or Dispose(true) finds _isOwner false and does nothing. Because primCleanUp now contains that finally block, I mark it with HandleProcessCorruptedStateExceptions, so that the reset is also meant to happen when native code faults, on runtimes that honour the attribute.

Take a wrapper built with a pointer p and isOwner false, then disposed. Under the present lines Dispose(true) takes the first branch and calls __OCCleanUp__ with NativeHandle equal to p and _isOwner false. Under the new ones it goes through primDispose to primCleanUp, the test on _isOwner fails, __OCCleanUp__ is not called, and NativeHandle ends as null. The object at p is left to its real owner. Now take the same p with isOwner true and dispose twice. At present that makes two calls to __OCCleanUp__. Afterwards the first disposal makes one call and leaves null and false behind, and the second makes none.

I null the pointer for borrowed wrappers too, although they have nothing to release. A disposed wrapper should look the same however it was built, and holding on to a borrowed pointer would suggest it can still be used. A caller would notice this if it read NativeHandle or GetHandle from a borrowed wrapper after disposing it, which is not a use worth supporting. I do not add a null test beside the ownership test: a wrapper that owns a null pointer enters __OCCleanUp__ today and will continue to do so on its first disposal, so that case keeps its current path.

One thing needs checking before this goes in. The OCDummy constructor leaves _isOwner false, and a derived class or another constructor may use that start and then fill in NativeHandle itself. If such code creates the object but never sets _isOwner to true, its cleanup will no longer run. By the meaning of the flag that code would be wrong already, but it is worth a search for assignments to NativeHandle. The comments have to move along as well: the header says Dispose(bool) calls __OCCleanUp__ for either argument, and the field summaries say nothing of what disposal does to them.

Tests should pin down the end state and the number of cleanups. An owning wrapper cleans up once over two Dispose calls. A borrowed wrapper leaves the native object usable through its owning wrapper. In both cases NativeHandle is null afterwards. A small derived class can read the protected _isOwner and confirm it is false after disposal, and can call Dispose(false) to show that this path follows the same rule. The throwing case is harder to provoke from outside, so I would settle that one by reading the code.

@@ -1,7 +1,9 @@
 /*
  * Holds a raw pointer to an IntPatch_TheSegmentOfTheSOnBounds plus an ownership flag, taken as
- * given from the constructor arguments. Cleanup runs through __OCCleanUp__, which Dispose(bool)
- * calls for either argument. Dispose() calls Dispose(true) and then stops finalization.
+ * given from the constructor arguments. Disposal goes through primCleanUp for either argument of
+ * Dispose(bool): __OCCleanUp__ runs only while the wrapper owns the object, and afterwards the
+ * wrapper holds neither the pointer nor the ownership. Dispose() calls Dispose(true) and then
+ * stops finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +17,15 @@
     {
         /// <summary>
         /// Native pointer, cast by GetHandle to IntPatch_TheSegmentOfTheSOnBounds*; null after the
-        /// OCDummy constructor.
+        /// OCDummy constructor, and null again once the wrapper is disposed, whether or not it
+        /// owned the object.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void *NativeHandle;
         /// <summary>
         /// True from the one-argument constructor and the caller's value from the two-argument one;
-        /// the OCDummy constructor leaves it false.
+        /// the OCDummy constructor leaves it false. Disposal runs __OCCleanUp__ only while this is
+        /// true, and then sets it to false.
         /// </summary>
         protected bool _isOwner;
         
@@ -56,16 +60,34 @@
         }
         
         /// <summary>
-        /// Forwards to __OCCleanUp__ just as primDispose does.
+        /// Lets go of the native object. __OCCleanUp__ runs only if this wrapper owns the object;
+        /// a borrowed one is left to its owner. Either way the wrapper ends up with a null pointer
+        /// and no ownership, so a further call does nothing.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions()]
         private unsafe void primCleanUp()
         {
-            this.__OCCleanUp__();
+            try
+            {
+                if (this._isOwner)
+                {
+                    this.__OCCleanUp__();
+                }
+            }
+            finally
+            {
+                // __OCCleanUp__ may read both fields, so they are reset only after it has run.
+                this.NativeHandle = ((void *) (0L));
+                this._isOwner = false;
+            }
         }
         
+        /// <summary>
+        /// Forwards to primCleanUp, so that both disposal paths follow the same ownership rule.
+        /// </summary>
         private unsafe void primDispose()
         {
-            this.__OCCleanUp__();
+            this.primCleanUp();
         }
         
         [HandleProcessCorruptedStateExceptions()]
@@ -74,10 +96,10 @@
             
             if (disposing)
             {
-                this.__OCCleanUp__();
+                this.primDispose();
                 return;
             }
-            this.__OCCleanUp__();
+            this.primCleanUp();
         }
         
         public void Dispose()
